Windows that share this account state have no bindable way to know whether switching to another stored account is possible. The logout menu counts the stored accounts itself, so its answer goes stale as accounts come and go, and nothing accounts for an edit log-on window being open.

The shared state should offer one bindable yes/no answer: yes when more than one account is stored and no edit log-on window is showing. It should announce itself whenever the answer flips, including when accounts are added or removed in place. The edit-window flag should announce its changes too. Existing members keep working as they do now.

The view model holds the stored accounts and a flag that says the edit log-on window is showing, but it never combines them into the question a window actually asks: can the user switch to another account right now? Today each window has to work that out alone. The logout window does it with UserDetails.Count > 1 assigned to a menu item's IsEnabled, which is a snapshot taken whenever that line happens to run.

Two things in the present code stop a window from doing better through binding. The UserDetails setter raises PropertyChanged only when the whole collection is replaced, so a derived answer has no signal from this class when an account is added to or removed from the existing collection. And IsInEditUserInfo is an auto-property, so setting it is silent; the header comment says as much about the edit flags. A window that wanted to respect an edit in progress would have to poll.

I want the answer to live here, since both inputs already live here. It is a read-only CanSwitchUserAccount, true when the collection holds more than one account and IsInEditUserInfo is false. The more-than-one rule is the one the logout window already applies, so moving a window over to the new property later changes its answer only while the edit log-on window is open.

The alternative the code suggests is a getter that computes the value on demand, with a notification from every place that might affect it. That works, but it announces a change even when the fifth account joins four others and the answer is still yes. Keeping the last answer in a field and comparing against it means a notification always signals a real flip. One private method, UpdateCanSwitchUserAccount, does the calculation, so the rule is written once.

Another route is to hang the rule on SwitchUserAccountCommand through a can-execute check. That command is assigned from outside this class, and what its type supports still has to be checked. A plain property is also usable by menu items that do not go through the command at all, so I leave the command alone.

To see in-place changes I need to listen to the collection. The setter therefore detaches from the old collection before storing the new one and attaches afterwards. Detaching matters because the main window hands in the collection owned by its user manager; if a replaced collection stayed attached, its later changes would still trigger recalculations here. Assigning the same instance again also works out, since one handler is removed and one is added, leaving a single subscription.

Null needs care in that setter. Assigning null is accepted without complaint at present, and I cannot rule out that a user manager yields null at some point, so neither the detach nor the attach may throw on it. The calculation treats a null collection as no accounts, giving false. Detaching also ends the hold the old collection has on this object; while a collection is current it does keep the view model reachable, which is probably fine because the two seem to share the main window's lifetime.

Ordering deserves a thought. In both setters I store the new value, refresh the derived answer, and only then raise the notification for the property itself. A listener reacting to UserDetails or IsInEditUserInfo then reads a CanSwitchUserAccount that already agrees with it. A listener reacting to CanSwitchUserAccount likewise finds the new collection or flag in place, because the backing field is written first.

Take a collection with two accounts, with no edit window showing. Under the present setter, assigning it raises UserDetails and nothing more; removing one account afterwards raises nothing from this class, so an enabled state computed earlier as 2 > 1 stays true. With the new code the assignment moves the answer from false to true and raises CanSwitchUserAccount, then UserDetails. Removing one account gives 1 > 1, which is false, and CanSwitchUserAccount is raised again.

Now keep the two accounts and set IsInEditUserInfo to true. Today the value is stored and no one hears about it. Afterwards the answer drops to false, CanSwitchUserAccount is raised, and IsInEditUserInfo follows. Setting the flag back to false returns the answer to true. With a single account the same toggling raises only IsInEditUserInfo, because the answer is false throughout. The flag raises on every set, even to the same value, which matches how CurrentUser and UserDetails behave.

IsCurrentUserEdit plays no part in whether switching is possible, so it stays a silent auto-property. The comments do have to move, though: the header claims neither edit flag notifies, and the summary on IsCurrentUserEdit says the same of both. I narrow those statements to the one flag that is still silent. One side effect to remember is that an ObservableCollection with more than one CollectionChanged listener refuses changes made from inside a listener. My handler makes none, but it does count as a listener, so any code that edits the accounts from within its own collection handler has to be checked; I think that is unlikely.

Tests should pin the boundary at one and two accounts, adding and removing in place, and clearing the collection. They should also cover replacing the collection and then changing the old one, which must leave the answer alone, as well as assigning null. Toggling IsInEditUserInfo with one and with two accounts covers the other input. Counting notifications matters as much as checking values: going from two accounts to three must raise no CanSwitchUserAccount at all. The existing count in the logout window keeps compiling and giving the same result, since UserDetails still returns the collection it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds account state shared between windows: the stored accounts, the current user, the account
- * being edited, and two flags describing an edit in progress. Change notifications are raised for
- * the collection, both users and the remember flag, but not for the edit flags or the command.
+ * being edited, two flags describing an edit in progress, and whether another account can be
+ * switched to. Change notifications are raised for everything except IsCurrentUserEdit and the
+ * command.
  */
 using System.Security.Cryptography;
 using System.Windows;
@@ -9,6 +10,7 @@
 using DashboardApplication.Helpers;
 using DashboardApplication.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.DashboardDesigner.Security.Model;
 
 namespace DashboardApplication.ChildWindows.ViewModel
@@ -18,6 +20,8 @@
         #region Variables
 
         private bool isRememberUserDetails;
+        private bool _canSwitchUserAccount;
+        private bool _isInEditUserInfo;
         private UserInformation _currentUser;
         private UserInformation _previousUser;
         private ObservableCollection<UserInformation> _userDetails;
@@ -39,6 +43,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when more than one account is stored and the edit log-on window is not showing.
+        /// PropertyChanged is raised only when the answer flips.
+        /// </summary>
+        public bool CanSwitchUserAccount
+        {
+            get
+            {
+                return _canSwitchUserAccount;
+            }
+        }
+
         public UserInformation CurrentUser
         {
             get
@@ -54,13 +70,27 @@
 
         /// <summary>
         /// Set by the manage-accounts edit command when the edited account matches the signed-in
-        /// user or, with no one signed in, any stored account. Neither flag raises PropertyChanged.
+        /// user or, with no one signed in, any stored account. Does not raise PropertyChanged.
         /// </summary>
         public bool IsCurrentUserEdit { get; set; }
+
         /// <summary>
-        /// True only while the edit log-on window is showing.
+        /// True only while the edit log-on window is showing. Accounts cannot be switched meanwhile,
+        /// so CanSwitchUserAccount follows this flag.
         /// </summary>
-        public bool IsInEditUserInfo { get; set; }
+        public bool IsInEditUserInfo
+        {
+            get
+            {
+                return _isInEditUserInfo;
+            }
+            set
+            {
+                _isInEditUserInfo = value;
+                UpdateCanSwitchUserAccount();
+                OnPropertyChanged("IsInEditUserInfo");
+            }
+        }
 
         public bool IsRememberUserDetails
         {
@@ -107,8 +137,39 @@
             // replaces this same instance.
             internal set
             {
+                if (_userDetails != null)
+                {
+                    _userDetails.CollectionChanged -= OnUserDetailsChanged;
+                }
                 _userDetails = value;
+                if (_userDetails != null)
+                {
+                    _userDetails.CollectionChanged += OnUserDetailsChanged;
+                }
+                UpdateCanSwitchUserAccount();
                 OnPropertyChanged("UserDetails");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Covers accounts added or removed in place, which never reach the UserDetails setter.
+        /// </summary>
+        private void OnUserDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanSwitchUserAccount();
+        }
+
+        private void UpdateCanSwitchUserAccount()
+        {
+            bool canSwitch = !_isInEditUserInfo && _userDetails != null && _userDetails.Count > 1;
+            if (canSwitch != _canSwitchUserAccount)
+            {
+                _canSwitchUserAccount = canSwitch;
+                OnPropertyChanged("CanSwitchUserAccount");
             }
         }
 
